Palette rows waste space and hide text. The title is the only part that shrinks, yet a row with no group or no shortcut still reserves the fixed gaps meant to separate them. Those pixels are taken from the title, so it gets cut with an ellipsis sooner than it needs to. An empty group label also still sits in the layout rather than hiding the way the shortcut badge does. Rows without a group or shortcut should give that space back to the title. When a title is still cut off, hovering it should show the full text.

The template builds a grid with the column string "18,10,*,10,Auto,10,Auto". The icon sits in column 0 and the title in the star column 2. The group label is in Auto column 4 and the shortcut badge in Auto column 6. Columns 1, 3 and 5 are fixed 10-pixel spacers. The badge binds IsVisible through StringConverters.IsNotNullOrEmpty, so with no shortcut it measures to nothing and column 6 collapses. Column 5, though, is a fixed width and keeps its 10 pixels whatever happens in column 6. The group label has no visibility binding at all. An empty Group gives a zero-width TextBlock, but columns 3 and 5 still keep their 10 pixels each.

Take a row with Title "Toggle bold", Group "" and Shortcut null. Today the space beside the title is 18 + 10 + 10 + 0 + 10 + 0, which is 48 pixels. Only 28 of those do real work: the icon and the gap after it. The other 20 pixels come straight out of the star column. In a narrow palette that is the difference between a full title and one trimmed by CharacterEllipsis. The comment near the badge says the Auto column collapses to zero, which is true. But it suggests the badge leaves no trace, and the gap before it does not go away.

The cause is that the spacing lives in the grid's column definitions, not on the elements it separates. A spacer column cannot know whether its neighbour is visible. The fix is to give the spacing to the element it belongs to. The grid becomes "18,10,*,Auto,Auto", and the gap after the icon stays a column because the icon is always present. The group label moves to column 3 and the badge to column 4. Each gets a left Margin of 10 via new Thickness(10, 0, 0, 0). In Avalonia an invisible control is not measured, so its margin goes away with it. The group label then gets the same IsVisible binding the badge already uses, with StringConverters.IsNotNullOrEmpty on "Group".

I considered keeping the seven columns and binding the spacer widths. ColumnDefinition widths are not something the template can bind against the row's data context here, and it would need converters to return GridLength values. Moving the gap onto the element is simpler and matches how the badge already hides itself. Another option is to hide the spacer columns through some shared state, but nothing in the template offers that.

The new layout for the same row has 18 + 10 beside the title, which is 28 pixels. The title gains 20 pixels. For a row with Group "Format" and Shortcut "Ctrl+B", the new layout has the icon column, a 10-pixel gap, the title, then 10 pixels of margin plus the label, then 10 pixels of margin plus the badge. That matches today's spacing, so fully populated rows look the same. A row with a group but no shortcut keeps the gap before the group and drops only the trailing 10 pixels.

The second half is the trimmed title. Even with the reclaimed space, a long title in a narrow palette will still end in an ellipsis, and today nothing reveals the rest. I bind ToolTip.TipProperty on the title TextBlock to "Title". ToolTip lives in Avalonia.Controls, which is already imported, so no new using is needed. The tooltip also shows for titles that fit. Avalonia's TextBlock gives no simple bindable "is trimmed" flag I could use from this code-built template, and a hover tip that repeats a short title is harmless. Putting the tip on the title rather than the whole grid keeps hover over the badge or group from showing title text.

Edge cases to check. If a "faint" or "kbd" style sets a Margin, the local Margin set here would override it. Those classes probably only set foreground, background and padding, but that still has to be checked in the styles. A null Group or Shortcut behaves like an empty string under IsNotNullOrEmpty, so both hide. A Title of null gives an empty tooltip, and Avalonia does not open a tip for null content. Column indices change from 4 and 6 to 3 and 4, and nothing outside this builder refers to them, since the grid is created fresh per row.

The header comment speaks of a seven-column grid, and the column comment describes columns 1, 3 and 5 as gaps. The badge comment speaks of Auto column 6. All three must be rewritten to describe the five columns and the margin-based spacing. The header should also mention that the group label now hides when empty, as the badge does. MainWindow's public surface, used when callers construct it with a DataContext, is untouched.

A test should render the template with a data context where Group and Shortcut are empty, then assert that both elements are not visible. It should also check that the title's arranged width equals the grid width minus 28. A second case with both filled should confirm that the label and badge are visible and each sits 10 pixels after the previous element. A third should check that ToolTip.GetTip on the title returns the Title string.

@@ -1,7 +1,8 @@
 /*
- * Builds in code the visual for one list row: a seven-column grid holding an icon, a trimmed
+ * Builds in code the visual for one list row: a five-column grid holding an icon, a trimmed
  * title, a faint group label and a shortcut badge. Each part binds to a property of the row's data
- * context, and the badge hides itself when there is no shortcut.
+ * context. The group label and the badge hide themselves when they have no text, and the space
+ * before them goes away with them, so the title keeps as much width as possible.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,12 +22,14 @@
         {
             public static Control Build()
             {
-                // Columns 1, 3 and 5 are fixed 10-pixel gaps, and the star column takes the rest,
-                // so only the title shrinks and trims with an ellipsis while the group and badge
-                // keep their natural width.
+                // Column 1 is a fixed 10-pixel gap after the always-present icon, and the star
+                // column takes the rest, so only the title shrinks and trims with an ellipsis while
+                // the group and badge keep their natural width. The gaps before the group and the
+                // badge are left margins on those elements rather than columns, so a hidden group
+                // or badge takes its gap with it and the title gets the width back.
                 var grid = new Grid
                 {
-                    ColumnDefinitions = new ColumnDefinitions("18,10,*,10,Auto,10,Auto")
+                    ColumnDefinitions = new ColumnDefinitions("18,10,*,Auto,Auto")
                 };
 
                 var icon = new Projektanker.Icons.Avalonia.Icon
@@ -48,23 +51,34 @@
                 };
                 Grid.SetColumn(title, 2);
                 title.Bind(TextBlock.TextProperty, new Binding("Title"));
+                // The title is the part that trims, so hovering it shows the full text.
+                title.Bind(ToolTip.TipProperty, new Binding("Title"));
                 grid.Children.Add(title);
 
                 var category = new TextBlock
                 {
                     FontSize = 10.5,
-                    VerticalAlignment = VerticalAlignment.Center
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(10, 0, 0, 0)
                 };
-                Grid.SetColumn(category, 4);
+                Grid.SetColumn(category, 3);
                 category.Classes.Add("faint");
                 category.Bind(TextBlock.TextProperty, new Binding("Group"));
+                // With Group null or "", the label hides and its margin no longer takes space.
+                category.Bind(Visual.IsVisibleProperty, new Binding("Group")
+                {
+                    Converter = StringConverters.IsNotNullOrEmpty
+                });
                 grid.Children.Add(category);
 
-                var shortcutBorder = new Border();
-                Grid.SetColumn(shortcutBorder, 6);
+                var shortcutBorder = new Border
+                {
+                    Margin = new Thickness(10, 0, 0, 0)
+                };
+                Grid.SetColumn(shortcutBorder, 4);
                 shortcutBorder.Classes.Add("kbd");
-                // With Shortcut null or "", the converter yields false and the Auto column 6
-                // collapses to zero width.
+                // With Shortcut null or "", the converter yields false and the Auto column 4,
+                // margin included, collapses to zero width.
                 shortcutBorder.Bind(Visual.IsVisibleProperty, new Binding("Shortcut")
                 {
                     Converter = StringConverters.IsNotNullOrEmpty
